In the property grid, the chemical element condition can only be set by picking a symbol from the full drop-down list, which is slow when the user already knows the symbol. Let the user type it as well, in any letter case and with stray spaces, and have it stored in the listed spelling. The drop-down stays as it is. Text that is not a listed symbol must be refused with a message that helps the user correct it. Assigning such text to Value from code currently succeeds and must fail too, so a condition never holds an unknown element.

The chemical element condition takes its value from a fixed set of symbols, read from the public static fields of Elements into Values. The grid learns about that set through ChemicalSymbols.Converter, which offers Values as standard values. It also returns true from GetStandardValuesExclusive, and its comment says plainly what that means: only the listed symbols, with no free text. So a user who wants one particular element has to find it in the list, although they almost certainly know its symbol already.

The obvious first step is to return false there, which makes the grid's text box editable. On its own that would be worse than today. The converter inherits its string conversion from StringConverter, which hands any text straight back, and the Value setter in ChemicalElementConditionInfo only passes what it gets to base.Value. Typing fe would store fe, and typing Xx would store Xx. The exclusive flag is the only thing that keeps the value inside the list.

That points to a second weakness that exists already. The flag only guides the grid; it does nothing for code. An assignment of Xx to Value is accepted now, although the class summary says the value is one of the elements' symbols. If I open the grid to typing, I want that statement to hold in the class itself, not only in the editor that happens to sit in front of it.

So I need one rule for turning text into a symbol, used in two places: the converter, which sees what the user types, and the setter, which sees every assignment. The rule belongs in ChemicalSymbols, next to Values. FindSymbol trims the text, looks for an exact match first and then for one that differs only in letter case, and returns the entry from Values rather than the text it was given. It returns null when nothing matches, so each caller can raise the kind of exception that suits it.

The exact match goes first for a reason. Symbols as chemists write them do not collide when letter case is ignored, but Values is filled by reflection and nothing in that line enforces this. With the exact pass in front, every symbol the drop-down offers resolves to itself whatever else is in the list, so picking from the list gives the same result as before. Both comparisons are ordinal, because a symbol is an identifier and must not depend on the user's culture; under Turkish casing rules, for instance, an i would not match a capital I.

I consider leaving the exclusive flag alone and only tightening the setter, but that does nothing for the person using the grid. I also consider validating only in the converter. That covers typing but leaves assignments from code open, and it leaves the stored spelling to whoever assigns. Since the result is compared with the symbols or sent along in a query later on, probably by exact text, fe and Fe must not both be possible as stored values.

In the converter, ConvertFrom is the place where typed text arrives. When the value is a string I look it up and return the listed spelling, or throw a FormatException. Anything that is not a string goes to the base class as it does today. For null the base returns an empty string, and the setter then refuses that, so null does not become a way around the rule. I also override IsValid with the same lookup, so that code asking the converter in advance gets the same answer as the conversion, whichever framework version's default would otherwise apply.

The text of the failure matters, because the grid shows a rejected value in a dialog and the message is what the user has to work with. DescribeUnknownSymbol quotes the trimmed text and, where it can, adds the listed symbols that begin with the same letter. A full list would be too long to read, while a same-letter list is short and usually contains what the user meant. For an empty entry there is no first letter, so it stops after the first sentence, and it does the same when no symbol shares the letter.

Take " fe " with Fe among the symbols. Today the grid does not take it as typed text at all, and assigning it to Value from code stores the four characters including the spaces. Under the new rule the trimmed text is fe, the exact pass finds nothing, the second pass finds Fe, and both the converter and the setter end up with Fe.

Take Xx, and suppose Xe is the only listed symbol that begins with X. Today an assignment from code stores Xx without complaint. Afterwards FindSymbol returns null, the converter throws a FormatException and the setter an ArgumentException, and both carry the message "Xx" is not the symbol of a chemical element. Symbols with the same first letter: Xe. The stored value stays what it was, because the setter throws before it reaches base.Value.

In the setter I leave out the parameter name when I build the ArgumentException. The framework would append it to the message, and that extra line would mean nothing to someone reading it in a dialog. The change notification is unaffected by all this: the setter still goes through base.Value, which raises the change, and it only does so with a listed symbol.

Copy assigns Value through an object initializer, so the copied symbol now passes through the lookup as well. The source already holds a listed symbol, so the exact pass returns that symbol and the copy is equal to the source. I extend the comment there, since it describes what the setters do during the copy. A typed value is likewise looked up twice, once in the converter and once in the setter; two passes over a short array on a user's keystroke are not worth any machinery to avoid.

The outward difference for other code is the refusal. The query editor creates this condition with no arguments, so that call does not touch the setter with foreign text. If something restores conditions from saved queries and assigns Value, a symbol in odd case now comes back in the listed spelling, and an unknown one throws instead of being loaded. I think that is right, since such a query could hardly match anything, but it still has to be checked whether a load path exists and how it handles an exception.

A test should pin down that every entry of Values converts to itself, that lower case, upper case and padded forms of a symbol all give the listed spelling, and that unknown, empty and null assignments to Value throw an ArgumentException and leave the old value in place. It should also check that IsValid agrees with ConvertFrom for strings, that GetStandardValues still returns the symbols in the order of Values, and that a copy carries the same symbol. By hand I would check one thing in the grid: typing fe over an existing Fe, where the value does not change and the text box should still go back to the listed spelling.

@@ -1,10 +1,12 @@
 /*
  * Defines the conditions that pair an operation with a value. Each change is raised as a
  * DisplayedInfo change, so a node bound to DisplayedInfo redraws its text. The chemical element
- * condition limits its value to the symbols that reflection reads from the fields of Elements.
+ * condition limits its value to the symbols that reflection reads from the fields of Elements. A
+ * symbol can be picked or typed in any letter case, and is stored in the listed spelling.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -64,7 +66,8 @@
     }
 
     /// <summary>
-    /// The chemical element condition: the value is one of the elements' symbols.
+    /// The chemical element condition: the value is always one of the elements' symbols, whether
+    /// it comes from the grid or from code.
     /// </summary>
     internal class ChemicalElementConditionInfo : ConditionInfo<BooleanRelationOperations, string>
     {
@@ -77,26 +80,36 @@
         }
 
         /// <summary>
-        /// Overrides Value only to attach the symbol converter. The base setter still raises the
-        /// change.
+        /// Overrides Value to attach the symbol converter and to store only listed symbols, in
+        /// their listed spelling. Any other text, null included, raises ArgumentException and
+        /// leaves the value as it was. The base setter still raises the change.
         /// </summary>
         [TypeConverter(typeof(ChemicalSymbols.Converter))]
         public override string Value
         {
             get { return base.Value; }
-            set { base.Value = value; }
+            set
+            {
+                string symbol = ChemicalSymbols.FindSymbol(value);
+                // No parameter name is given, as it would be appended to the text the user reads.
+                if (symbol == null)
+                    throw new ArgumentException(ChemicalSymbols.DescribeUnknownSymbol(value));
+                base.Value = symbol;
+            }
         }
 
         public override ConditionOperationInfo Copy()
         {
             // The initializer runs the setters on the new object. Any change it raises has no
-            // subscriber yet.
+            // subscriber yet. Value is a listed symbol already, so its setter accepts it and keeps
+            // the spelling.
             return new ChemicalElementConditionInfo { Operation = Operation, Value = Value };
         }
     }
 
     /// <summary>
-    /// The symbols of ChemicalElements, in its order, and the converter that offers them.
+    /// The symbols of ChemicalElements, in its order, the lookup of a symbol by its text, and the
+    /// converter that offers the symbols and reads typed ones.
     /// </summary>
     internal abstract class ChemicalSymbols : ChemicalElements
     {
@@ -108,6 +121,38 @@
         public static readonly string[] Values = typeof(Elements).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(field => ((TypeSymbolAttribute)Attribute.GetCustomAttribute(field, typeof(TypeSymbolAttribute))).Value).ToArray();
 
+        /// <summary>
+        /// Returns the listed symbol that the text stands for, or null if there is none. Spaces
+        /// around the text are ignored. An exact match goes before one in another letter case.
+        /// </summary>
+        public static string FindSymbol(string text)
+        {
+            if (text == null)
+                return null;
+
+            string symbol = text.Trim();
+            return Values.FirstOrDefault(listed => String.Equals(listed, symbol, StringComparison.Ordinal))
+                ?? Values.FirstOrDefault(listed => String.Equals(listed, symbol, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the message for a text that is not a symbol. It names the listed symbols with
+        /// the same first letter, if there are any.
+        /// </summary>
+        public static string DescribeUnknownSymbol(string text)
+        {
+            string symbol = (text ?? String.Empty).Trim();
+            string message = String.Format("\"{0}\" is not the symbol of a chemical element.", symbol);
+            if (symbol.Length == 0)
+                return message;
+
+            string letter = symbol.Substring(0, 1);
+            string[] similar = Values.Where(listed => listed.StartsWith(letter, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (similar.Length == 0)
+                return message;
+            return String.Format("{0} Symbols with the same first letter: {1}.", message, String.Join(", ", similar));
+        }
+
         internal class Converter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -116,11 +161,33 @@
             }
 
             /// <summary>
-            /// Exclusive values make the grid offer only the listed symbols, with no free text.
+            /// The values are not exclusive, so that the grid lets the user type a symbol too.
+            /// ConvertFrom keeps the typed text to the listed symbols.
             /// </summary>
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
-                return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Turns typed text into the listed symbol. The grid shows the message of the
+            /// exception when there is no such symbol.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                string symbol = FindSymbol(text);
+                if (symbol == null)
+                    throw new FormatException(DescribeUnknownSymbol(text));
+                return symbol;
+            }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                return FindSymbol(value as string) != null;
             }
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
